Sending a long list of modified schedules as several replies means each sender must slice the list and flag the last reply itself. Let senders turn one list and a per-message limit into a correctly flagged series, including for an empty list, refusing limits below one.

The reply message takes one list and a bool, and hands both to the base constructor together with the list's count. The count is therefore always right for the list given, but nothing helps with the series that the class summary talks about: which schedules go in which message, and which message carries the flag, is left to whoever constructs them. RedundancyManager already sends replies with both false and true, so the split form is in real use. A wrong flag probably leaves the receiver either waiting for more or stopping early.

I put the splitting on the message class, because the meaning of the flag belongs there. A static method returning a list fits better than another constructor, since one constructor call can only yield one message. An iterator would also work, but its argument check would not run until enumeration starts, and I want a bad limit to fail at the call. Each message gets its own range of the source list, so the existing constructor still takes the count from exactly what it is given. That constructor keeps its signature, so current senders are unaffected; moving them over can be done separately.

Take five schedules and a limit of two. Today one constructor call gives one message with all five, and the caller must do the slicing to get anything else. The new method gives messages of two, two and one, flagged false, false and true. With four schedules and the same limit it gives two full messages, the second flagged true, and no empty message trailing behind.

The empty list matters most: a plain loop over the elements would produce no message at all, and so no end marker. Running the body once before testing the condition gives a single message with zero schedules, flagged true. A limit of zero would never advance, so anything below one throws ArgumentOutOfRangeException. Tests should pin down the exact multiple, the short remainder, the empty list, a limit larger than the list, the preserved order and the refused limit.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// A reply listing schedule ids together with their modified times; the flag marks the last
-	/// message of a series.
+	/// message of a series. Use CreateSeries to spread a longer list over several messages.
 	/// </summary>
 	internal class ModifiedSchedulesReplyMessage : IdBasedKeyMessage
 	{
@@ -20,6 +20,27 @@
 		public ModifiedSchedulesReplyMessage(List<ISynchronisable<int>> schedules, bool last) :
 			base(schedules, schedules.Count, last)
 		{
+		}
+
+		/// <summary>
+		/// Splits the list, in order, into messages of at most maxRecords schedules each. Only the
+		/// final message is marked as last; an empty list still gives that one message.
+		/// </summary>
+		public static List<ModifiedSchedulesReplyMessage> CreateSeries(List<ISynchronisable<int>> schedules, int maxRecords)
+		{
+			if (maxRecords < 1)
+				throw new ArgumentOutOfRangeException("maxRecords");
+
+			List<ModifiedSchedulesReplyMessage> series = new List<ModifiedSchedulesReplyMessage>();
+			int start = 0;
+			do
+			{
+				int count = Math.Min(maxRecords, schedules.Count - start);
+				bool last = (start + count == schedules.Count);
+				series.Add(new ModifiedSchedulesReplyMessage(schedules.GetRange(start, count), last));
+				start += count;
+			} while (start < schedules.Count);
+			return series;
 		}
 
 		/// <summary>
